Integrators of the fleet service who open the WCF help page for an endpoint find each operation with only a generic line. Nothing there says what comes back, what each path segment means, or that a slash inside a CNPJ or a date breaks the route. ArquivosDeOS and ArquivoDeOS are also easy to confuse.

Where the help page is turned on, each of the four operations should carry a short Portuguese explanation of its result and segments. Routes, parameters and responses must stay exactly as they are, and enabling the page remains a hosting decision.

Each operation is declared with a WebInvoke that gives the method, the UriTemplate and the response format, and then the method signature. That is enough for WCF to route a request, but it is all the runtime knows about the operation. When WebHttpBehavior has its help page enabled, it can list the templates, but it has no human text to put beside them and falls back to a generic line containing the service address. Any guidance kept in source comments never reaches that page, because comments do not survive into the assembly's metadata.

The gap matters here because every input is a string path segment. With OrdensDeServicos, a client CNPJ written as 12345678000195 fills one segment and the four-value template matches. Written as 12.345.678/0001-95, the slash splits it in two, five values follow the operation name, and the template does not match. A date typed as 01/02/2024 adds two extra segments in the same way. The caller gets a route that is not found, with no hint about the cause.

WCF already has a place for this text: the help page reads System.ComponentModel.DescriptionAttribute from the contract method. I put one on each of the four methods, next to the WebInvoke whose template it explains, and import System.ComponentModel. The attribute is plain metadata. It takes no part in dispatch or serialization, so the templates, the signatures and the JSON stay as they are.

I considered a new operation that returns usage text, but IntegracaoFrotasService implements this interface, so a new member would stop it compiling until it gained a matching method. Making dataFinal optional in the template would also be friendlier to callers, but it would hand a null to an implementation that probably expects a value, and it would change the routes. Descriptions on the individual parameters would be tidier to read in source, yet the help page takes its text from the method, so the segment notes have to live in the operation's own description.

The wording follows what the contract guarantees. For the CNPJ I say only that the mask's slash must be left out, and for the dates only that they carry no slashes. I do not state an exact date format, because parsing belongs to the implementation and a wrong format on a help page is worse than none. The numeroDaOS segment is described as text, matching its string type. I also leave out where idArquivo comes from; it is probably an entry from the ArquivosDeOS list, but that still has to be checked before it is promised to integrators.

The last two operations deserve the most care because their paths differ by one letter. ArquivosDeOS lists the files of a service order as JSON, and its text points to ArquivoDeOS for the content. ArquivoDeOS declares ResponseFormat Json but returns a Stream, so the declaration alone suggests the wrong thing; its description says the response is the file's raw bytes. NotasFiscaisDeEntrada gets a similar remark, since it returns a single NotasFiscaisDeEntradaDTO and not a list.

For an example, take the entry for NotasFiscaisDeEntrada on an endpoint with help enabled. Under the present lines its description is the generic address line. Under the new lines it begins with "Consulta em JSON as notas fiscais de entrada" and goes on through token, cnpjDoCliente, dataInicial and dataFinal. A request with 12345678000195 is routed identically in both cases, and one with the masked CNPJ still fails to match in both. The texts explain the rule; they do not relax it.

The page is off by default in WebHttpBehavior, and the tests host the contract with a bare new WebHttpBehavior(), so nothing appears there unless HelpEnabled is set. I record that dependency in the header comment so nobody wonders why the texts are missing. A useful test would host the contract with HelpEnabled set to true, fetch the help page and check that each operation shows its own text. A cheaper one would use reflection to require a non-empty DescriptionAttribute on every method of IIntegracaoFrotasService, which also catches a future operation added without one.

@@ -3,9 +3,13 @@
  * segment is a token. Most operations also take the client CNPJ plus a date range or document
  * identifier as string segments. Lists are returned as JSON. The single file download returns a
  * raw Stream.
+ *
+ * The Description texts are written for integrators. WCF shows them on the help page of the
+ * endpoint, and only when the hosting configuration sets HelpEnabled on WebHttpBehavior.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -43,6 +47,15 @@
     [WebInvoke(Method = "GET",
                UriTemplate = "/OrdensDeServicos/{token}/{cnpjDoCliente}/{dataInicial}/{dataFinal}",
                ResponseFormat = WebMessageFormat.Json)]
+    [Description("Lista em JSON as ordens de serviço do cliente no período informado, " +
+                 "cada uma com seus itens, como proximidade, tarefa e apontamento de tempo. " +
+                 "Todos os segmentos são obrigatórios. " +
+                 "token: token de acesso à integração. " +
+                 "cnpjDoCliente: CNPJ do cliente, sem a barra da máscara. " +
+                 "dataInicial: início do período, sem barras. " +
+                 "dataFinal: fim do período, sem barras. " +
+                 "Uma barra dentro de um valor cria outro segmento " +
+                 "e a rota deixa de ser encontrada.")]
     List<OrdemDeServicoDTO> OrdensDeServicos(string token, string cnpjDoCliente, string dataInicial, string dataFinal);
 
     /// <summary>
@@ -53,6 +66,15 @@
     [WebInvoke(Method = "GET",
                UriTemplate = "/NotasFiscaisDeEntrada/{token}/{cnpjDoCliente}/{dataInicial}/{dataFinal}",
                ResponseFormat = WebMessageFormat.Json)]
+    [Description("Consulta em JSON as notas fiscais de entrada do cliente no período informado. " +
+                 "A resposta é um único objeto, e não uma lista. " +
+                 "Todos os segmentos são obrigatórios. " +
+                 "token: token de acesso à integração. " +
+                 "cnpjDoCliente: CNPJ do cliente, sem a barra da máscara. " +
+                 "dataInicial: início do período, sem barras. " +
+                 "dataFinal: fim do período, sem barras. " +
+                 "Uma barra dentro de um valor cria outro segmento " +
+                 "e a rota deixa de ser encontrada.")]
     NotasFiscaisDeEntradaDTO NotasFiscaisDeEntrada(string token, string cnpjDoCliente, string dataInicial, string dataFinal);
 
     /// <summary>
@@ -62,6 +84,14 @@
     [WebInvoke(Method = "GET",
                UriTemplate = "/ArquivosDeOS/{token}/{cnpjDoCliente}/{numeroDaOS}",
                ResponseFormat = WebMessageFormat.Json)]
+    [Description("Lista em JSON os arquivos de uma ordem de serviço do cliente. " +
+                 "Para baixar o conteúdo de um arquivo, use ArquivoDeOS. " +
+                 "Todos os segmentos são obrigatórios. " +
+                 "token: token de acesso à integração. " +
+                 "cnpjDoCliente: CNPJ do cliente, sem a barra da máscara. " +
+                 "numeroDaOS: número da ordem de serviço, recebido como texto. " +
+                 "Uma barra dentro de um valor cria outro segmento " +
+                 "e a rota deixa de ser encontrada.")]
     List<ArquivoDeOrdemDeServicoFrotasDTO> ListaArquivosDeOS(string token, string cnpjDoCliente, string numeroDaOS);
 
     /// <summary>
@@ -72,6 +102,12 @@
     [WebInvoke(Method = "GET",
                UriTemplate = "/ArquivoDeOS/{token}/{idArquivo}",
                ResponseFormat = WebMessageFormat.Json)]
+    [Description("Baixa o conteúdo de um único arquivo de ordem de serviço. " +
+                 "A resposta são os bytes do arquivo, e não JSON. " +
+                 "Para listar os arquivos de uma ordem de serviço, use ArquivosDeOS. " +
+                 "Todos os segmentos são obrigatórios. " +
+                 "token: token de acesso à integração. " +
+                 "idArquivo: identificador do arquivo, recebido como texto.")]
     Stream ConsultaArquivoDeOS(string token, string idArquivo);
 
     #endregion
